The option picker's dialog goes stale after it has been opened once. If code changes the selected id afterwards, the button shows the new option, but the dialog still opens with the old one checked. Options added later never appear in it, and a changed caption or description is ignored. Each opening should show the current options, caption and description, with the option the button names checked; if ids repeat, that is the first match. When no option matches, the first stays checked as now, and merely opening the dialog must not change the selected id.

The button and the dialog are two views of the same value, and at present only one of them follows it. The button text is refreshed by the handler bound to SelectedOptionId, and AddOption calls that handler as well. The dialog is a snapshot: the click handler calls BuildDialog only while _dlg is null, and nothing sets it back to null, so every later click just shows what the first one built.

The first symptom is the checked radio button. BuildDialog works out savedItemIndex from SelectedOptionId and assigns it to CheckedIndex once. After that the group only moves when the user moves it. The comment in the click handler presents this as a feature, since the checked button persists between openings, and that holds as long as the user is the only one who changes the id. SelectedOptionId is a bound property, though, and code may set it at any time.

Take a picker of int with ids 1, 2 and 3, where SelectedOptionId is 1. The first click gives savedItemIndex 0 and the first radio button is checked. Code then sets SelectedOptionId to 3 and the button shows the third option's text. On the second click _dlg is not null, BuildDialog is skipped, and the dialog opens with index 0 still checked. Worse, if the user now wants option 1 back, tapping it probably does nothing, because that button is already checked and the group has no change to report.

The second symptom is the contents. An option with id 4 added after that first click goes into _options, but the radio buttons were made from the list as it was. The comment on AddOption admits this. Caption and Description have the same weakness: both are read inside BuildDialog, one into _dlg.Caption and the other into the text view at the top, and never again.

The shortest cure is to build a new dialog on every click. I decide against it because the present code deliberately keeps the dialog, and a rebuild creates two views per option each time, even when nothing has changed. It would probably also lose the scroll position of a long list. I prefer to separate the two kinds of staleness: contents that changed call for a rebuild, while a selection that changed only calls for moving the check mark.

For the contents, a small DiscardDialog method sets _dlg to null, and the existing lazy test in the click handler does the rest. AddOption calls it directly. For Caption and Description I bind it by property name, in the same way the constructor already binds SelectedOptionId, so it does not matter which route changes the property. Before the first opening the call has no effect, so pickers that are fully set up in advance still build exactly one dialog. The one use I know of, a picker of PointsTiebreakerType in the points system view, is probably of that sort.

DiscardDialog leaves _optionGroup alone on purpose. If an option is added while a dialog is on screen, that dialog stays open with its old list, and the handler for its radio buttons should still find the group it belongs to. The new option then appears at the next opening. Clearing the group as well would gain nothing and could break the open dialog.

For the selection, CheckSelectedOption runs on every click, after the dialog is sure to exist and before it is shown. It looks up SelectedOptionId with FindIndex and assigns the result to CheckedIndex. In the example the second click now finds index 2, so the third button is checked when the dialog appears. With id 4 added and selected, the dialog has been discarded, BuildDialog makes four radio buttons, and the lookup gives index 3. I could move the check mark from the SelectedOptionId handler instead, but that would run in the middle of the user's own tap, which itself writes the id, and would invite re-entrance.

The delicate part is the group's CheckedViewChanged event. Today CheckedIndex is assigned before the handler is attached, so the initial check never writes back. On a reused dialog the handler is already attached, and a write-back would do harm when no option matches. Suppose SelectedOptionId is set to 9: FindIndex gives -1, the fallback checks index 0, and the event would store id 1 merely because the dialog was opened. So I detach the handler, assign the index and attach it again. Detaching on a freshly built group, where nothing is attached yet, is harmless for an ordinary event, which lets the same method serve both cases and keeps a single subscription.

The fallback to the first option stays as it is. Leaving every button unchecked might be more honest, but whether the group accepts an index of -1 would still have to be checked, and it is a separate question from staleness.

One difference shows up with repeated ids. The loop in BuildDialog overwrites savedItemIndex on each match, so the last one wins, whereas the class comment says the first match wins. With ids 1, 2, 2 and SelectedOptionId 2, the present lines check index 2 and the new lookup checks index 1. That agrees with the stated rule and so with the button text. It also means that a user who picks the second duplicate sees the first one checked next time, which is consistent because the stored id cannot tell them apart.

Tests should open the picker, change SelectedOptionId from code, open it again and expect the matching radio button to be checked. Further cases are an option added between openings, a changed caption and description, and an unmatched id, where the first button is checked but SelectedOptionId keeps its value. A last one should check that a user's tap after several openings still writes the id, which guards the detaching and attaching. The comments that say the dialog is built only once have to be corrected along with the behaviour.

@@ -2,7 +2,9 @@
  * A button showing the text of the option whose id equals SelectedOptionId. Clicking it opens a
  * dialog listing every option as a radio button with its description below. Checking a radio
  * button writes that option's id back to SelectedOptionId, whose bound handler updates the button
- * text. Ids are compared with Equals, and the first match wins.
+ * text. Ids are compared with Equals, and the first match wins. The dialog is kept between
+ * openings, but each opening checks the option matching SelectedOptionId, and a new option,
+ * caption or description makes the next opening build the dialog again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 			// The handler does not run for the default id; AddOption calls it so the text appears
 			// once a matching option exists.
 			Bind("SelectedOptionId", OnSelectedOptionIdChanged);
+
+			// Both texts are copied into the dialog when it is built, so a change makes a dialog
+			// that already exists outdated.
+			Bind("Caption", DiscardDialog);
+			Bind("Description", DiscardDialog);
 			
 			_btnOption.Click += _btnOption_Click;
 
@@ -58,8 +65,8 @@
 
 		/// <summary>
 		/// The button text is refreshed after each add, since SelectedOptionId may have been set
-		/// before its option existed. Options added after the first click do not appear, because
-		/// the dialog is built only once.
+		/// before its option existed. Options may also be added after the dialog has been opened;
+		/// they appear the next time it opens.
 		/// </summary>
 		public void AddOption(T id, string text, string description = null)
 		{
@@ -69,6 +76,9 @@
 				OptionText = text,
 				OptionDescription = description
 			});
+
+			// A dialog built earlier has no radio button for the new option.
+			DiscardDialog();
 
 			OnSelectedOptionIdChanged();
 		}
@@ -91,14 +101,45 @@
 
 		void _btnOption_Click(object sender, XViewUIEventArgs e)
 		{
-			// Built lazily on first click and reused afterwards, so the checked radio button
-			// persists between openings.
+			// Built lazily and reused until DiscardDialog drops it. SelectedOptionId may have been
+			// set from code since the last opening, so the checked radio button is updated each time.
 			if (_dlg == null)
 			{
 				BuildDialog();
 			}
 
+			CheckSelectedOption();
+
 			_dlg.Show();
+		}
+
+		/// <summary>
+		/// Makes the next click build the dialog again from the current options and texts.
+		/// </summary>
+		void DiscardDialog()
+		{
+			// _optionGroup is kept, because a dialog that is still open reports its changes
+			// through it.
+			_dlg = null;
+		}
+
+		/// <summary>
+		/// Checks the radio button of the option whose id equals SelectedOptionId, without writing
+		/// anything back to SelectedOptionId. With no match, the first option is checked.
+		/// </summary>
+		void CheckSelectedOption()
+		{
+			var id = SelectedOptionId;
+
+			// An index into _options matches the group's index because AddRadioButtonsFrom takes
+			// only radio buttons, in child order.
+			var index = _options.FindIndex(d => d.OptionId.Equals(id));
+
+			// The handler is detached meanwhile; otherwise opening the dialog with an unmatched id
+			// would select the first option.
+			_optionGroup.CheckedViewChanged -= _optionGroup_CheckedViewChanged;
+			_optionGroup.CheckedIndex = index >= 0 ? index : 0;
+			_optionGroup.CheckedViewChanged += _optionGroup_CheckedViewChanged;
 		}
 
 		void BuildDialog()
@@ -109,9 +150,6 @@
 
 			var txtDescription = new XTextView(Description);
 			linearLayout.Add(txtDescription);
-
-			var i = 0;
-			var savedItemIndex = 0;
 
 			foreach (var option in _options)
 			{
@@ -126,20 +164,11 @@
 				desc.Padding = desc.Padding.WithTopSetTo(0);
 				desc.Margins = desc.Margins.WithLeftSetTo(IsAndroid ? 30 : 25);
 				linearLayout.Add(desc);
-
-				// i counts options, not child views; it matches the group's index because
-				// AddRadioButtonsFrom takes only radio buttons, in child order. With no match, the
-				// first option is checked.
-				if (option.OptionId.Equals(SelectedOptionId))
-					savedItemIndex = i;
-
-				i++;
 			}
 
 			_optionGroup = new XRadioButtonGroup();
+			// CheckSelectedOption sets the checked button and attaches the handler before showing.
 			_optionGroup.AddRadioButtonsFrom(linearLayout);
-			_optionGroup.CheckedIndex = savedItemIndex;
-			_optionGroup.CheckedViewChanged += _optionGroup_CheckedViewChanged;			
 
 			_dlg = new XDialogBox();
 			_dlg.Caption = Caption;
